Jess sends the player after fifteen library books and later ten glyphic inserts, but never says how either hunt is going. With some books found he only offers idle banter, and in the backroom he repeats the same lines however many inserts are in. Players have no way to learn from him how much is left. He should say how many books are found and missing, once whenever the number has grown, then return to banter. His waiting talk in the backroom should say how many inserts remain. Quest thresholds, saved progress and the counter scolding must stay as they are.

The header comment lays out the order of a conversation: the first meeting, then story events that EventCheck detects and FireEvent plays, and otherwise random idle banter. Nothing sits between an event and banter. For the book hunt, the event condition is STAGE0 together with BOOK_COUNT() at 15 or more, so every count below that is treated alike. A player holding one book and a player holding fourteen get the same kind of reply, and neither reply is chosen because of the books.

The insert hunt has the same gap in a different form. PART_CHECK already counts collected fragments into COUNTER, but only uses the total to answer whether it has reached 10. PARTS_WAITING then speaks three fixed lines, the last of them about needing to find some more glyphic inserts. The exact total is sitting in a field at that moment and never reaches the player, so the cause is simply that the number is thrown away.

Two books-related designs suggest themselves. One is to treat progress as another story event, with a further condition in EventCheck and a matching block in FireEvent. I decide against it because EventCheck is public, and other code probably asks it whether this NPC has something important to say. Making it true for small talk would change that answer. A separate route in Chat, after the event branch and before the first-greeting branch, leaves EventCheck with the results it gives today.

The next question is how often the progress talk should play. If it ran on every chat at STAGE0, it would push the banter out for the whole hunt. So I remember the count from the last report in BooksReported and speak only when the current count is higher. After that single report the chat falls through to the greeting and banter branches, which keep working as they do now, including the DICE roll on the first greeting.

BooksReported starts at zero and lives only in the component. Starting at zero means a player with no books never hears a report about nothing and gets banter as today. Not saving it means that a freshly loaded instance repeats the report once, which works as a reminder after a break. Storing it in the save would alter a format that existing saves rest on, and that is far too high a price for avoiding one repeated conversation.

The report must not swallow the joke about standing on the counter. NormalLoop owns that line, so BOOK_NEWS declines when the player's y is above this NPC's, using a strict greater-than comparison. Chat then carries on to the ordinary route. Because BooksReported is only written when the report actually plays, the news is not lost: once the player steps down, the next chat delivers it.

Take a STAGE0 save with four books. Today the event condition fails because 4 is below 15, and the chat goes on to the first-greeting branch. With the new route, 4 is greater than the remembered 0 and below 15, so Jess hears that four are tracked down and answers that eleven are still missing. Talking again compares 4 with 4, fails, and gives banter. Finding a fifth book makes the next talk say five and ten.

The upper bound matters as well. At fifteen books the event check comes earlier in Chat and should take over, and BOOK_NEWS additionally requires the count to be below BOOK_GOAL. That keeps the talk from ever announcing zero missing books, and it also keeps every lookup in the word table inside its range, since found and left both lie between 1 and 14. E_STATE is a public field, so I prefer not to rely on the event branch alone for this.

Within the book talk I want three moods rather than one sentence with a number in it. Up to seven books Jess is still worried, from eight he notices that more than half are back, and at fourteen only one remains and he gets excited. The halfway test doubles the count and compares it with the goal: 7 gives 14, which is not above 15, and 8 gives 16, which is. This avoids integer division and keeps the phrase about more than half literally true.

For the inserts, PARTS_WAITING can read COUNTER directly, because its branch is reached after PART_CHECK has just returned false. That guarantees a total from 0 to 9 and a remainder from 1 to 10. With six collected, the present lines end on needing some more inserts; the new ones add Belle asking how many, and Jess answering that six are in place and four are to go. With nine, he says it is just one more.

The zero case needs its own answer, since saying that zero are in place sounds like a machine. There Jess says all ten of them. I keep the existing closing line for every total except nine, where asking for some more inserts would be plainly wrong. The two opening lines stay for everyone. Reading COUNTER does create an ordering dependency, so its comment, which currently claims that only PART_CHECK uses it, has to be corrected to say so.

The numbers are spelled out through a small table instead of being formatted as digits. The neighbouring dialogue is all capital letters and punctuation, and I would have to check whether the dialogue font carries digits at all. Words avoid that question and read better in speech. The asterisks in the strings appear to mark line breaks, so I place them such that the longest number word still leaves a line about as long as the ones already there.

The two thresholds now matter in more than one place, so a literal in each is an invitation to drift: a check asking for one number and Jess quoting another. BOOK_GOAL and PART_GOAL carry 15 and 10, and the existing conditions use them. Comparing with an integer 15 instead of 15f gives the same answer for these counts. I cast BOOK_COUNT() to int where I need an index, which is valid whether it returns a float or an int.

A test should pin the boundaries more than the wording. For books: 0 gives banter, 1 gives a report, the same count twice gives a report and then banter, 7 and 8 fall in different moods, 14 says one is left, and 15 still plays the completion event. For inserts, 0, 1, 8 and 9 cover the branches, and 10 must still advance the quest. One more case should stand the player above the NPC with new books and confirm the report waits.

@@ -2,7 +2,8 @@
  * Runs one NPC's conversations. Each interaction chooses a conversation from the quest state in
  * save data, fills a shared list of speech lines and passes that list to the UI. Chat is the entry
  * point: the first meeting comes first, then story events that EventCheck detects and FireEvent
- * plays, and otherwise random idle banter. FireEvent both picks the dialogue and writes quest
+ * plays, then a progress talk when more library books have turned up, and otherwise random idle
+ * banter. FireEvent both picks the dialogue and writes quest
  * progress back into GameMaster.GM.Save.Data, so the order of its checks decides what happens
  * next. The same class serves a city instance and a backroom instance, chosen by POS_STATE, and
  * SpawnCheck hides the backroom instance until the book quest is past STAGE0. Every dialogue
@@ -76,9 +77,27 @@
     }
     public STATUS POS_STATE;
     /// <summary>
-    /// Only PART_CHECK uses it, and it sets it to zero before counting.
+    /// PART_CHECK sets it to zero and counts into it. PARTS_WAITING reads that total, so it must only
+    /// be called after PART_CHECK.
     /// </summary>
     private int COUNTER; //generic counter for loop checks
+    /// <summary>
+    /// How many library books and glyphic inserts the two collecting stages ask for.
+    /// </summary>
+    private const int BOOK_GOAL = 15;
+    private const int PART_GOAL = 10;
+    /// <summary>
+    /// Book count at the last progress talk. It is not saved, so a fresh instance reports once more.
+    /// </summary>
+    private int BooksReported;
+    /// <summary>
+    /// Spelled-out numbers for dialogue, indexed by value.
+    /// </summary>
+    private static readonly string[] NUMBER_WORDS =
+    {
+        "ZERO", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN",
+        "EIGHT", "NINE", "TEN", "ELEVEN", "TWELVE", "THIRTEEN", "FOURTEEN"
+    };
 
     /// <summary>
     /// Caches components and then runs SpawnCheck, so POS_STATE must already hold its serialized
@@ -133,6 +152,11 @@
             DICE = Random.Range(0, 100);
             Greeted = true;
             FireEvent();
+        }
+        //More books found since the last progress talk
+        else if (BOOK_NEWS())
+        {
+            BOOK_PROGRESS();
         }
         //Check if you're asking dialog for the first time today
         else if (!Greeted)
@@ -286,7 +310,7 @@
             return false;
         }
         //First visit when gathered all 15 books
-        else if(GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.STAGE0 && GameMaster.GM.Save.BOOK_COUNT() >= 15f)
+        else if(GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.STAGE0 && GameMaster.GM.Save.BOOK_COUNT() >= BOOK_GOAL)
         {
             return true;
         }
@@ -317,11 +341,28 @@
                 COUNTER += 1;
             }
         }
-        if (COUNTER >= 10)
+        if (COUNTER >= PART_GOAL)
         {
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// True while the book hunt is running and more books are found than at the last progress talk.
+    /// </summary>
+    private bool BOOK_NEWS()
+    {
+        if (GameMaster.GM.Save.Data.Quests[ID] != SaveSystem.Quest.STAGE0)
+        {
+            return false;
+        }
+        //On the counter, the scolding in NormalLoop comes first and the news waits
+        if (GameMaster.GM.PC.transform.position.y > transform.position.y)
+        {
+            return false;
+        }
+        int found = (int)GameMaster.GM.Save.BOOK_COUNT();
+        return found > BooksReported && found < BOOK_GOAL;
     }
     #region Control Events
     /// <summary>
@@ -448,7 +489,7 @@
             }
 
             //Initial Book Quest Activation
-            if (E_STATE == EVENT_STATUS.OPEN && GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.STAGE0 && GameMaster.GM.Save.BOOK_COUNT() >= 15f)
+            if (E_STATE == EVENT_STATUS.OPEN && GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.STAGE0 && GameMaster.GM.Save.BOOK_COUNT() >= BOOK_GOAL)
             {
                 // STAGE1 is set here and again inside BOOKS_COMPLETE. Once the quest is at STAGE1
                 // this city condition no longer matches, and STAGE1 is not among the stages
@@ -572,7 +613,53 @@
     {
         Chatter.Add(UI.CreateSpeech(ID, 0, "THIS THING IS REALLY COMING*TOGETHER.*ISN'T IT BEAUTIFUL?", NameString, 4));
         Chatter.Add(UI.CreateSpeech(1, 5, "I THINK IT'S A LITTLE EERIE.", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "JUST THINK OF ALL WE COULD LEARN!*JUST NEED TO FIND SOME MORE*GLYPHIC INSERTS AND WE'LL BE*IN BUSINESS.", NameString, 4));
+        int left = PART_GOAL - COUNTER;
+        if (left == 1)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 2, "JUST ONE MORE, BELLE!*ONE MORE GLYPHIC INSERT AND*WE'LL BE IN BUSINESS!", NameString, 4));
+            Chatter.Add(UI.CreateSpeech(1, 4, "I'LL KEEP LOOKING.", "BELLE", 8));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "JUST THINK OF ALL WE COULD LEARN!*JUST NEED TO FIND SOME MORE*GLYPHIC INSERTS AND WE'LL BE*IN BUSINESS.", NameString, 4));
+            Chatter.Add(UI.CreateSpeech(1, 5, "HOW MANY MORE?", "BELLE", 8));
+            if (COUNTER == 0)
+            {
+                Chatter.Add(UI.CreateSpeech(ID, 3, "ALL " + NUMBER_WORDS[left] + " OF THEM.*WE HAVE TO START SOMEWHERE.", NameString, 4));
+            }
+            else
+            {
+                Chatter.Add(UI.CreateSpeech(ID, 3, "WE HAVE " + NUMBER_WORDS[COUNTER] + " IN PLACE.*" + NUMBER_WORDS[left] + " TO GO.", NameString, 4));
+            }
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+    /// <summary>
+    /// Reports the book hunt while BOOK_NEWS holds, which keeps found and left between 1 and 14. It
+    /// remembers the count, so the next chat is banter until another book is found.
+    /// </summary>
+    private void BOOK_PROGRESS()
+    {
+        int found = (int)GameMaster.GM.Save.BOOK_COUNT();
+        int left = BOOK_GOAL - found;
+        BooksReported = found;
+        Chatter.Add(UI.CreateSpeech(ID, 0, "ANY SIGN OF THOSE BOOKS?", NameString, 4));
+        if (left == 1)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 4, "JUST ONE LEFT TO FIND.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 2, "ONE!?*I MIGHT ACTUALLY KEEP MY*JOB!", NameString, 4));
+        }
+        else if (found * 2 > BOOK_GOAL)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 4, "I'M UP TO " + NUMBER_WORDS[found] + ".", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THAT'S MORE THAN HALF!*ONLY " + NUMBER_WORDS[left] + " TO GO.", NameString, 4));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(1, 0, "I'VE TRACKED DOWN " + NUMBER_WORDS[found] + "*SO FAR.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "SO " + NUMBER_WORDS[left] + " ARE STILL MISSING.*. . .*PLEASE HURRY.", NameString, 4));
+            Chatter.Add(UI.CreateSpeech(1, 4, "RELAX, JESS.*I'M ON IT.", "BELLE", 8));
+        }
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
     /// <summary>
